The readers for lines, 3D lines, traces, trace end points, solids and 3D faces each pull every coordinate into its own numbered local and then match those locals up again by hand. A 3D face needs twelve of them. One wrong digit or axis still compiles and silently puts a corner in the wrong place, and the order of axes within a point is restated in every reader. Rework these multi-point readers so that each one works in whole points and the axis order is stated once. The values consumed, their order and the resulting entities must stay exactly as they are.

The six readers concerned are ReadLine, ReadLine3D, ReadTrace, ReadSolid, Read3DFace and ReadTraceEndPoints. They all have the same shape. Each calls ReadScaledDouble once per coordinate, stores the result in a local such as x3 or z4, and then builds the entity with an initializer that pairs those locals with X, Y and Z of each point. The code is correct today, so I am not chasing a wrong result.

The weakness is how much the reader of the code has to check by eye. Read3DFace has twelve locals and twelve assignments, and ReadTrace and ReadSolid have eight of each. All of these are doubles, so the compiler accepts any pairing. If somebody writes Y = z3 in ThirdCorner, the stream still advances correctly and nothing throws. The face simply has one bad corner.

The stream is a sequence of points, but the code treats it as a sequence of loose numbers. The fact that a flat point is x then y, and a 3D point is x then y then z, is repeated for every point of every reader. I want that fact in one place for each layout, with the readers only saying which point comes first, second, third and fourth.

So I add a small private struct, PointCoordinates, holding X, Y and Z, and two private static helpers. ReadCoordinates takes two scaled values, and ReadCoordinates3D calls ReadCoordinates and then takes a third value for Z. Each reader then has one local per point, named start and end for lines and first to fourth for the others.

A shorter alternative is to call ReadScaledDouble directly inside the initializers. C# evaluates member initializers in textual order, so that would work. However, the read order would then depend on the order in which properties happen to be written, and someone tidying an initializer could change the decoding without noticing. Keeping the reads as separate statements before the entity is built avoids that risk.

Another alternative is a helper that fills an entity's point object directly. That would need the declared types of FirstPoint, FirstCorner and the rest, and I would have to check whether they all share one type. It would also mean creating the entity before the reads are finished. Copying from a neutral struct needs neither, and it keeps the initializer syntax these methods already use.

Z needs some care. ReadLine, ReadTrace, ReadSolid and ReadTraceEndPoints never assign Z today, so their points keep whatever Z a new entity starts with. That is probably zero, but I do not want to rely on it. The flat helper leaves Z in the struct at 0, and the flat readers must go on copying only X and Y. I state this in the helper's summary, because one struct serving both layouts makes the mistake possible.

I considered two structs, one without Z, to rule that mistake out completely. It would let the compiler reject a stray Z in a flat reader, but it would also need a second type, and the 3D helper could no longer build on the flat one. For a private type used by six short methods, one struct with a clear comment seems the better balance.

As a first example, take a trace record that decodes to 0, 0, 4, 0, 0, 1, 4, 1. At present x1 and y1 are 0 and 0, x2 and y2 are 4 and 0, x3 and y3 are 0 and 1, and x4 and y4 are 4 and 1. The trace therefore has FirstPoint (0,0), SecondPoint (4,0), ThirdPoint (0,1) and FourthPoint (4,1). With the new lines, four calls to ReadCoordinates return those same four pairs in that order, and the initializer assigns them to the same four points.

As a second example, take a 3D line that decodes to 1, 2, 3, 4, 5, 6. At present x, y and z become 1, 2 and 3, and x1, y1 and z1 become 4, 5 and 6, which gives a line from (1,2,3) to (4,5,6). With the new lines, start takes the first three values and end takes the next three. The result is the same line, and six values are still consumed.

Failure behaviour also stays the same. All reads still happen before the new CadLine, CadTrace, CadSolid or Cad3DFace is created. If ReadScaledDouble throws on a record that is cut short, it does so after the same number of successful reads as today, and no half-filled entity is returned. The helpers catch nothing and add no checks.

For callers nothing moves. CadEntityReader4 registers ReadLine, ReadLine3D and Read3DFace as EntityCreator delegates under the keys 1, 21 and 22, and the trace and solid readers are probably registered in the same way. The public signatures and the CadEntityBase return type are unchanged, so those registrations still bind. The helpers and the struct are private, so they add nothing to the surface of the class.

One comment has to change with the code. ReadLine explains its order as start x, start y, end x, end y and warns about swapping any two reads. After the rework it holds two point reads, so the warning should say that swapping them would exchange the ends of the line. The comments in ReadLine3D, ReadTrace, ReadSolid and Read3DFace describe the stream layout rather than the locals, so they remain true.

A test should feed each of the six readers a record in which every coordinate is different, because repeated values such as zeros can hide a swapped axis. It should check every assigned coordinate, and it should read one more value afterwards to prove that exactly four, six, eight or twelve values were consumed. For the flat readers it should also compare Z with that of a freshly constructed entity, which pins down that the struct's Z never leaks into the result.

@@ -18,21 +18,52 @@
 internal sealed class CadEntityFactory2
 {
     /// <summary>
+    /// Coordinates of one point as decoded from the stream, before they are copied into an entity.
+    /// </summary>
+    private struct PointCoordinates
+    {
+        public double X;
+        public double Y;
+        public double Z;
+    }
+
+    /// <summary>
+    /// Reads a point stored as x, y. Z is not part of this layout and must not be copied from the
+    /// result, so that the entity keeps its own default.
+    /// </summary>
+    private static PointCoordinates ReadCoordinates(BinaryStreamReader4 streamReader)
+    {
+        PointCoordinates point = new PointCoordinates();
+        point.X = streamReader.ReadScaledDouble();
+        point.Y = streamReader.ReadScaledDouble();
+        return point;
+    }
+
+    /// <summary>
+    /// Reads a point stored as x, y, z.
+    /// </summary>
+    private static PointCoordinates ReadCoordinates3D(BinaryStreamReader4 streamReader)
+    {
+        // The first two values have the same layout as a flat point; z follows them.
+        PointCoordinates point = ReadCoordinates(streamReader);
+        point.Z = streamReader.ReadScaledDouble();
+        return point;
+    }
+
+    /// <summary>
     /// Read line
     /// </summary>
     public CadEntityBase ReadLine(BinaryStreamReader4 streamReader)
     {
-        // Values are read in stream order as start x, start y, end x, end y; swapping any two
-        // reads would misplace coordinates and shift every later field in the stream.
-        double x = streamReader.ReadScaledDouble();
-        double y = streamReader.ReadScaledDouble();
-        double x1 = streamReader.ReadScaledDouble();
-        double y1 = streamReader.ReadScaledDouble();
+        // Points are read in stream order, start before end, each as x, y; swapping the two reads
+        // would exchange the ends of the line.
+        PointCoordinates start = ReadCoordinates(streamReader);
+        PointCoordinates end = ReadCoordinates(streamReader);
 
         return new CadLine()
         {
-            FirstPoint = { X = x, Y = y },
-            SecondPoint = { X = x1, Y = y1 }
+            FirstPoint = { X = start.X, Y = start.Y },
+            SecondPoint = { X = end.X, Y = end.Y }
         };
     }
 
@@ -45,16 +76,12 @@
     {
         // Same layout as ReadLine with a z after each x and y, so this consumes six values rather
         // than four.
-        double x = streamReader.ReadScaledDouble();
-        double y = streamReader.ReadScaledDouble();
-        double z = streamReader.ReadScaledDouble();
-        double x1 = streamReader.ReadScaledDouble();
-        double y1 = streamReader.ReadScaledDouble();
-        double z1 = streamReader.ReadScaledDouble();
+        PointCoordinates start = ReadCoordinates3D(streamReader);
+        PointCoordinates end = ReadCoordinates3D(streamReader);
         return new CadLine()
         {
-            FirstPoint = { X = x, Y = y, Z = z },
-            SecondPoint = { X = x1, Y = y1, Z = z1 }
+            FirstPoint = { X = start.X, Y = start.Y, Z = start.Z },
+            SecondPoint = { X = end.X, Y = end.Y, Z = end.Z }
         };
     }
 
@@ -127,21 +154,17 @@
     {
         // Four corners are read as x,y pairs in order; the last two become ThirdPoint and
         // FourthPoint, which ApplyTraceFirstPoints later copies into the next trace.
-        double x1 = streamReader.ReadScaledDouble();
-        double y1 = streamReader.ReadScaledDouble();
-        double x2 = streamReader.ReadScaledDouble();
-        double y2 = streamReader.ReadScaledDouble();
-        double x3 = streamReader.ReadScaledDouble();
-        double y3 = streamReader.ReadScaledDouble();
-        double x4 = streamReader.ReadScaledDouble();
-        double y4 = streamReader.ReadScaledDouble();
+        PointCoordinates first = ReadCoordinates(streamReader);
+        PointCoordinates second = ReadCoordinates(streamReader);
+        PointCoordinates third = ReadCoordinates(streamReader);
+        PointCoordinates fourth = ReadCoordinates(streamReader);
 
         return new CadTrace()
         {
-            FirstPoint = { X = x1, Y = y1 },
-            SecondPoint = { X = x2, Y = y2 },
-            ThirdPoint = { X = x3, Y = y3 },
-            FourthPoint = { X = x4, Y = y4 },
+            FirstPoint = { X = first.X, Y = first.Y },
+            SecondPoint = { X = second.X, Y = second.Y },
+            ThirdPoint = { X = third.X, Y = third.Y },
+            FourthPoint = { X = fourth.X, Y = fourth.Y },
         };
     }
 
@@ -154,20 +177,16 @@
     {
         // Same eight-value layout as ReadTrace, but stored as corners of a CadSolid, which no
         // Apply method here links to its neighbors.
-        double x1 = streamReader.ReadScaledDouble();
-        double y1 = streamReader.ReadScaledDouble();
-        double x2 = streamReader.ReadScaledDouble();
-        double y2 = streamReader.ReadScaledDouble();
-        double x3 = streamReader.ReadScaledDouble();
-        double y3 = streamReader.ReadScaledDouble();
-        double x4 = streamReader.ReadScaledDouble();
-        double y4 = streamReader.ReadScaledDouble();
+        PointCoordinates first = ReadCoordinates(streamReader);
+        PointCoordinates second = ReadCoordinates(streamReader);
+        PointCoordinates third = ReadCoordinates(streamReader);
+        PointCoordinates fourth = ReadCoordinates(streamReader);
         return new CadSolid()
         {
-            FirstCorner = { X = x1, Y = y1 },
-            SecondCorner = { X = x2, Y = y2 },
-            ThirdCorner = { X = x3, Y = y3 },
-            FourthCorner = { X = x4, Y = y4 },
+            FirstCorner = { X = first.X, Y = first.Y },
+            SecondCorner = { X = second.X, Y = second.Y },
+            ThirdCorner = { X = third.X, Y = third.Y },
+            FourthCorner = { X = fourth.X, Y = fourth.Y },
         };
     }
 
@@ -230,24 +249,16 @@
     )
     {
         // Twelve values are read, x, y and z for each of the four corners in order.
-        double x1 = streamReader.ReadScaledDouble();
-        double y1 = streamReader.ReadScaledDouble();
-        double z1 = streamReader.ReadScaledDouble();
-        double x2 = streamReader.ReadScaledDouble();
-        double y2 = streamReader.ReadScaledDouble();
-        double z2 = streamReader.ReadScaledDouble();
-        double x3 = streamReader.ReadScaledDouble();
-        double y3 = streamReader.ReadScaledDouble();
-        double z3 = streamReader.ReadScaledDouble();
-        double x4 = streamReader.ReadScaledDouble();
-        double y4 = streamReader.ReadScaledDouble();
-        double z4 = streamReader.ReadScaledDouble();
+        PointCoordinates first = ReadCoordinates3D(streamReader);
+        PointCoordinates second = ReadCoordinates3D(streamReader);
+        PointCoordinates third = ReadCoordinates3D(streamReader);
+        PointCoordinates fourth = ReadCoordinates3D(streamReader);
         return new Cad3DFace()
         {
-            FirstCorner = { X = x1, Y = y1, Z = z1 },
-            SecondCorner = { X = x2, Y = y2, Z = z2 },
-            ThirdCorner = { X = x3, Y = y3, Z = z3 },
-            FourthCorner = { X = x4, Y = y4, Z = z4 },
+            FirstCorner = { X = first.X, Y = first.Y, Z = first.Z },
+            SecondCorner = { X = second.X, Y = second.Y, Z = second.Z },
+            ThirdCorner = { X = third.X, Y = third.Y, Z = third.Z },
+            FourthCorner = { X = fourth.X, Y = fourth.Y, Z = fourth.Z },
         };
     }
 
@@ -275,14 +286,12 @@
         BinaryStreamReader4 streamReader
     )
     {
-        double x1 = streamReader.ReadScaledDouble();
-        double y1 = streamReader.ReadScaledDouble();
-        double x2 = streamReader.ReadScaledDouble();
-        double y2 = streamReader.ReadScaledDouble();
+        PointCoordinates third = ReadCoordinates(streamReader);
+        PointCoordinates fourth = ReadCoordinates(streamReader);
         return new CadTrace()
         {
-            ThirdPoint = { X = x1, Y = y1 },
-            FourthPoint = { X = x2, Y = y2 },
+            ThirdPoint = { X = third.X, Y = third.Y },
+            FourthPoint = { X = fourth.X, Y = fourth.Y },
         };
     }
 
